The enhancement-chain test for XrayImage only checks two situations: every automation step switched on with one fixed set of strengths, and enhancement switched off entirely. It cannot tell whether each step really follows its own flag. It also cannot tell whether the median and unsharp strengths are read from the settings rather than being built in. It also leaves the shared capture settings changed for every later test in the collection. I want each step covered on its own and in pairs, and the strengths varied. I also want the original image shown to be left untouched, and the settings put back when each test ends.

The test for XrayImage's enhancement chain sets all nine automation values on CaptureSettings. It switches every step on, with gamma amount 150, pre-smoothing 3, sharpening effect 3 and strength 10, and post-smoothing 5. It then builds the expected bitmap by hand with Gamma 1.5, Median 3, UnsharpMask 3/10 and Median 5, and compares that with FinishedImage. It also compares SharpenedImage against a further 15/20 unsharp pass over a copy of the expected image. Finally it checks that with ApplyEnhancement false the very same object comes back. This pins the order of the steps, and only for that one configuration.

Several faults would still pass. XrayImage could ignore AutomationApplyPreSmoothing and always run the pre-smoothing median, and the all-on case would not notice. It could hard-code the median windows 3 and 5 instead of reading AutomationPreSmoothingStrength and AutomationPostSmoothingStrength, and the test would still agree, because the settings happen to hold those same numbers. The same is true of the sharpening effect and strength. The comment in the test says the 15/20 used for SharpenedImage is not read from the settings, but no case varies the settings to show that either.

There is also a side effect. The test assigns to static CaptureSettings members and never puts them back. The class belongs to the "Capture" collection, so the other capture tests probably run after it in the same process. They then see every automation step enabled with whatever strengths this test chose. That is an accident waiting to happen, and it gets worse once more cases set the values in different combinations.

I want to split the work into a few small helpers and then use them from the old Fact and from two new theories. The first helper runs a test body and restores the nine automation values afterwards. I read all nine into locals with var before the body runs and assign them back in a finally block. Using var means I do not have to state the property types. I only rely on the properties having getters, which they very probably do since they are settings, and on the values I assign back being the same values I read.

The second helper builds the expected image by hand. It starts from Pattern() and applies Gamma 1.5 when the gamma flag is set. It then applies Median with the pre-smoothing window, UnsharpMask with the effect and strength, and Median with the post-smoothing window, skipping any step whose window is zero. Zero as "off" keeps the parameter list short. Gamma stays at amount 150 because that is the only mapping the file already vouches for: the existing comment ties 150 to 1.5. Guessing how another amount maps would risk a test that fails for the wrong reason.

The third helper does the comparison. It writes the settings, builds the expected and sharpened bitmaps and an untouched copy of the pattern, and constructs an XrayImage with enhancement on. It then asserts three things: FinishedImage equals the expected image, SharpenedImage equals a 15/20 pass over a copy of it, and OriginalImage still equals a fresh pattern. When a step is switched off, its strength setting still gets a sensible value: 3 for the medians and the effect, and the given strength for sharpening. That way a disabled step never leaves a zero window in the settings for XrayImage or a later test to trip over. Every bitmap it creates sits in a using block. The old test leaked expected and sharpened, which matters little for one test but adds up once a theory multiplies the cases.

The check on OriginalImage is new, and I believe it is safe. The old test already asserts that OriginalImage and FinishedImage differ with everything on. If XrayImage enhanced in place, those two would hold the same pixels and that assertion would fail. So the original is very probably copied before the steps run. Stating it outright for every configuration turns that inference into a guarantee, and it catches an in-place step that only shows up when some steps are off.

The old Fact keeps all its checks but becomes shorter. Its all-on comparison calls the comparison helper with true, 3, 3, 10 and 5, and that helper also covers the SharpenedImage equality the Fact had. The NotEqual between original and finished stays, on its own XrayImage. The ApplyEnhancement false case and its Assert.Same stay word for word. The whole body runs inside the restoring helper. I move the comment about order to sit above the helper call and the comment about the 15/20 pass into the comparison helper, since the gamma-amount comment on the assignment no longer has a line to stand on.

The first new theory takes four booleans, one per step, and turns each into either the usual window or zero. Its cases are each step alone, gamma with sharpening, and pre- with post-smoothing. With only pre-smoothing on, for example, the settings say gamma off, pre-smoothing on at 3, sharpening off, post-smoothing off. The expected image is then the 40×30 pattern after a single 3×3 median. Today nothing checks this configuration. After the change, an XrayImage that always ran gamma or always sharpened would produce different pixels and fail.

I leave out the case with all four flags false and enhancement on. The old test says nothing about what FinishedImage returns then: the original object, a copy, or an unchanged clone. I do not want to decide that behaviour from a test.

The second theory keeps every step on and varies the strengths. Its cases are pre 5, effect 3, strength 10, post 3; pre 3, effect 15, strength 20, post 5; and pre 5, effect 15, strength 20, post 5. Take the first case. Under the present test nothing distinguishes a chain that reads the settings from one that hard-codes Median 3 before and Median 5 after the unsharp pass. With the new case, the expected image has the 5×5 median first and the 3×3 median last, so a hard-coded chain gives different pixels. The 15/20 values are ones the file already runs on the 40×30 pattern, so the unsharp window fits. The same theory confirms that SharpenedImage remains 15/20 over the finished image whatever the sharpening settings hold, which is what the existing comment claims.

I keep the strength values as int parameters. The old test assigns int literals to these properties, so they are very probably int. Passing an int variable would also work if they turned out to be double or long.

Nothing outside the enhancement tests changes. Gray, Pixels and Pattern keep their names and signatures, so the wrapper and TIFF writer tests that build and read bitmaps through them see no difference. The header comment gains a mention that each step follows its own flag and strengths, and that the tests put the settings back. The theories use Theory and InlineData from Xunit, which the file already imports, so no new using is needed.

@@ -2,8 +2,9 @@
  * Gray builds 8-bit indexed grey bitmaps from 16-bit samples through BitmapUtility, and Pixels
  * reads any such bitmap back into a [row, column] byte array. The wrapper tests use both helpers
  * too. The tests pin down the high-byte conversion, the gamma, invert, median and unsharp filters,
- * the watermark, auto exposure keeping full white, the order of XrayImage's enhancement chain, and
- * PaintUtility's fitting and centring.
+ * the watermark, auto exposure keeping full white, the order of XrayImage's enhancement chain, that
+ * each step of the chain follows its own flag and strengths and leaves the original untouched, and
+ * PaintUtility's fitting and centring. Tests that change the automation settings put them back.
  */
 using System;
 using System.Drawing;
@@ -64,10 +65,62 @@
         }
 
         /// <summary>
+        /// Runs a test that changes the automation settings and puts back the values it found, so
+        /// the other tests in the collection see the settings as they were.
+        /// </summary>
+        private static void KeepingAutomationSettings(Action test)
+        {
+            var applyGamma = CaptureSettings.AutomationApplyGamma;
+            var gammaAmount = CaptureSettings.AutomationGammaAmount;
+            var applyPreSmoothing = CaptureSettings.AutomationApplyPreSmoothing;
+            var preSmoothingStrength = CaptureSettings.AutomationPreSmoothingStrength;
+            var applySharpening = CaptureSettings.AutomationApplySharpening;
+            var sharpeningEffect = CaptureSettings.AutomationSharpeningEffect;
+            var sharpeningStrength = CaptureSettings.AutomationSharpeningStrength;
+            var applyPostSmoothing = CaptureSettings.AutomationApplyPostSmoothing;
+            var postSmoothingStrength = CaptureSettings.AutomationPostSmoothingStrength;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                CaptureSettings.AutomationApplyGamma = applyGamma;
+                CaptureSettings.AutomationGammaAmount = gammaAmount;
+                CaptureSettings.AutomationApplyPreSmoothing = applyPreSmoothing;
+                CaptureSettings.AutomationPreSmoothingStrength = preSmoothingStrength;
+                CaptureSettings.AutomationApplySharpening = applySharpening;
+                CaptureSettings.AutomationSharpeningEffect = sharpeningEffect;
+                CaptureSettings.AutomationSharpeningStrength = sharpeningStrength;
+                CaptureSettings.AutomationApplyPostSmoothing = applyPostSmoothing;
+                CaptureSettings.AutomationPostSmoothingStrength = postSmoothingStrength;
+            }
+        }
+
+        /// <summary>
         /// High bytes run from 20 to 219 ((x·37 + y·11) mod 200, plus 20), shifted left by 8 into
         /// the high byte of a 40×30 image.
         /// </summary>
         private static Bitmap Pattern() => Gray(40, 30, (x, y) => ((x * 37 + y * 11) % 200 + 20) << 8);
+
+        /// <summary>
+        /// The pattern with the automation steps applied by hand in XrayImage's order: gamma 1.5,
+        /// pre-smoothing median, unsharp mask, post-smoothing median. Gamma is skipped when its
+        /// flag is false, and each other step when its window is zero.
+        /// </summary>
+        private static Bitmap EnhancedPattern(bool gamma, int preSmoothing, int sharpeningEffect, int sharpeningStrength, int postSmoothing)
+        {
+            var bitmap = Pattern();
+            if (gamma)
+                BitmapUtility.Gamma(bitmap, 1.5);
+            if (preSmoothing > 0)
+                BitmapUtility.Median(bitmap, preSmoothing);
+            if (sharpeningEffect > 0)
+                BitmapUtility.UnsharpMask(bitmap, sharpeningEffect, sharpeningStrength);
+            if (postSmoothing > 0)
+                BitmapUtility.Median(bitmap, postSmoothing);
+            return bitmap;
+        }
 
         [Fact]
         public void Create8BppIndexedGrayBitmap_KeepsEachSamplesHighByte()
@@ -146,45 +199,83 @@
             Assert.Equal(65535, image[3]);
         }
 
+        /// <summary>
+        /// Sets the automation settings, where a zero window switches its step off, and checks
+        /// XrayImage against the same steps applied by hand. The original image must stay as it was.
+        /// </summary>
+        private static void AssertFinishedImageMatches(bool gamma, int preSmoothing, int sharpeningEffect, int sharpeningStrength, int postSmoothing)
+        {
+            // The amount 150 corresponds to a gamma of 1.5 in EnhancedPattern. A step that is off
+            // still gets a usable window, so no zero strength is left in the settings.
+            CaptureSettings.AutomationApplyGamma = gamma;
+            CaptureSettings.AutomationGammaAmount = 150;
+            CaptureSettings.AutomationApplyPreSmoothing = preSmoothing > 0;
+            CaptureSettings.AutomationPreSmoothingStrength = preSmoothing > 0 ? preSmoothing : 3;
+            CaptureSettings.AutomationApplySharpening = sharpeningEffect > 0;
+            CaptureSettings.AutomationSharpeningEffect = sharpeningEffect > 0 ? sharpeningEffect : 3;
+            CaptureSettings.AutomationSharpeningStrength = sharpeningStrength;
+            CaptureSettings.AutomationApplyPostSmoothing = postSmoothing > 0;
+            CaptureSettings.AutomationPostSmoothingStrength = postSmoothing > 0 ? postSmoothing : 3;
+
+            using (var expected = EnhancedPattern(gamma, preSmoothing, sharpeningEffect, sharpeningStrength, postSmoothing))
+            using (var sharpened = BitmapUtility.CopyBitmap(expected))
+            using (var original = Pattern())
+            using (var image = new XrayImage { OriginalImage = Pattern(), ApplyEnhancement = true })
+            {
+                // SharpenedImage is a further unsharp pass of 15/20 over a copy of the finished
+                // image. These values are not read from the settings.
+                BitmapUtility.UnsharpMask(sharpened, 15, 20);
+                Assert.Equal(Pixels(expected), Pixels(image.FinishedImage));
+                Assert.Equal(Pixels(sharpened), Pixels(image.SharpenedImage));
+                Assert.Equal(Pixels(original), Pixels(image.OriginalImage));
+            }
+        }
+
         [Fact]
         public void FinishedImage_AppliesTheAutomationEnhancementsInOrder_OrReturnsTheOriginal()
         {
-            CaptureSettings.AutomationApplyGamma = true;
-            // The amount 150 corresponds to a gamma of 1.5 in the expected chain below.
-            CaptureSettings.AutomationGammaAmount = 150;
-            CaptureSettings.AutomationApplyPreSmoothing = true;
-            CaptureSettings.AutomationPreSmoothingStrength = 3;
-            CaptureSettings.AutomationApplySharpening = true;
-            CaptureSettings.AutomationSharpeningEffect = 3;
-            CaptureSettings.AutomationSharpeningStrength = 10;
-            CaptureSettings.AutomationApplyPostSmoothing = true;
-            CaptureSettings.AutomationPostSmoothingStrength = 5;
-
-            // The expected result applies the same steps by hand, in this order: gamma,
-            // pre-smoothing median 3, unsharp 3/10, post-smoothing median 5. Reordering the steps
-            // in XrayImage breaks the equality.
-            var expected = Pattern();
-            BitmapUtility.Gamma(expected, 1.5);
-            BitmapUtility.Median(expected, 3);
-            BitmapUtility.UnsharpMask(expected, 3, 10);
-            BitmapUtility.Median(expected, 5);
-            var sharpened = BitmapUtility.CopyBitmap(expected);
-            // SharpenedImage is a further unsharp pass of 15/20 over a copy of the finished image.
-            // These values are not read from the settings above.
-            BitmapUtility.UnsharpMask(sharpened, 15, 20);
-
-            using (var image = new XrayImage { OriginalImage = Pattern(), ApplyEnhancement = true })
-            {
-                Assert.Equal(Pixels(expected), Pixels(image.FinishedImage));
-                Assert.NotEqual(Pixels(image.OriginalImage), Pixels(image.FinishedImage));
-                Assert.Equal(Pixels(sharpened), Pixels(image.SharpenedImage));
-            }
-
-            using (var image = new XrayImage { OriginalImage = Pattern(), ApplyEnhancement = false })
-            {
-                // With enhancement off, the same object is returned, not a copy.
-                Assert.Same(image.OriginalImage, image.FinishedImage);
-            }
+            KeepingAutomationSettings(() =>
+            {
+                // The expected result applies the same steps by hand, in this order: gamma 1.5
+                // (amount 150), pre-smoothing median 3, unsharp 3/10, post-smoothing median 5.
+                // Reordering the steps in XrayImage breaks the equality.
+                AssertFinishedImageMatches(true, 3, 3, 10, 5);
+
+                using (var image = new XrayImage { OriginalImage = Pattern(), ApplyEnhancement = true })
+                    Assert.NotEqual(Pixels(image.OriginalImage), Pixels(image.FinishedImage));
+
+                using (var image = new XrayImage { OriginalImage = Pattern(), ApplyEnhancement = false })
+                {
+                    // With enhancement off, the same object is returned, not a copy.
+                    Assert.Same(image.OriginalImage, image.FinishedImage);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        [InlineData(true, false, true, false)]
+        [InlineData(false, true, false, true)]
+        public void FinishedImage_AppliesOnlyTheEnabledEnhancements(bool gamma, bool preSmoothing, bool sharpening, bool postSmoothing)
+        {
+            // Each flag switches its own step: a step left off must not touch the pixels.
+            KeepingAutomationSettings(() =>
+                AssertFinishedImageMatches(gamma, preSmoothing ? 3 : 0, sharpening ? 3 : 0, 10, postSmoothing ? 5 : 0));
+        }
+
+        [Theory]
+        [InlineData(5, 3, 10, 3)]
+        [InlineData(3, 15, 20, 5)]
+        [InlineData(5, 15, 20, 5)]
+        public void FinishedImage_ReadsTheStrengthsFromTheSettings(int preSmoothing, int sharpeningEffect, int sharpeningStrength, int postSmoothing)
+        {
+            // With the median windows swapped or the unsharp pass widened, a chain with built-in
+            // strengths no longer matches, while SharpenedImage stays a 15/20 pass.
+            KeepingAutomationSettings(() =>
+                AssertFinishedImageMatches(true, preSmoothing, sharpeningEffect, sharpeningStrength, postSmoothing));
         }
 
         [Fact]
